None of the sign-in or registration forms react to the Enter key. Pressing Enter on the on-screen keyboard does nothing in any field. To move on, the user has to close or reach past the keyboard and tap the next box. To send, they have to tap the button. This is clumsy on a phone, and worst on the registration form, which has five fields. Enter should move to the next field in screen order, and Enter in the last field should send the form the same way the button does. Tapping the buttons must keep working exactly as now.

Every form on this page is built in code inside update(), one switch case per view. The input controls are plain TextBox and PasswordBox instances. None of them has a key handler, and none sets anything that would make Enter meaningful. A single-line TextBox ignores Enter, and so does a PasswordBox. So on the login form, after typing a name and pressing Enter, the caret stays where it is and the keyboard stays up. The same holds for the ID form and for all five inputs of the registration form. The only way to send anything is the Click handler on auth or reg.

Take a concrete case. A user types "ivan" into the login box and presses Enter: nothing happens. They tap the password box, type "secret" and press Enter: again nothing. Only a tap on "Войти" builds the dictionary with user=ivan and ps=secret and calls authorize(). With the change, Enter in the login box moves focus to the password box. Enter in the password box moves focus to the button and calls authorize() with the same two entries. Whichever way the form is sent, the request is identical.

The main question is how to let two triggers, a button click and an Enter key, run the same sending code without duplicating it. Today that code lives inline in each Click lambda. I will lift each body into an Action local called submit and make each Click handler a one-line call to it. The code of each action stays character for character what the Click lambda held. That includes the 'ps' key that authorize() reads back, the registration dictionary, the progress display and the OnFinish handling. Nothing about what is posted, or in what order, changes.

I could have the Enter handler raise the button's click through an automation peer instead. That drags in another namespace for no gain, and it hides the intent. A shared action keeps the single source of truth obvious.

The switch sections share one scope, and the file already leans on that. title, password and altSP are declared with var in the first case and only reassigned later. submit follows the same pattern. It is declared as Action in the VIEW_LOGIN case, because a lambda cannot initialise a var, and it is assigned in VIEW_ID and VIEW_REG. Definite assignment holds, because each case assigns it before any lambda that reads it is created. Only one case runs per call and every call gets fresh locals. So a closure that captures submit, auth, reg or password always sees the objects made in that same call, just as the comment at the top of update() says for the click handlers. That comment needs to name submit and the Enter handlers too, so it stays true.

For the key handling I want one small private helper rather than the same KeyUp lambda written nine times. It will take a Control and an Action, attach a KeyUp handler, and run the action when e.Key is Key.Enter. TextBox and PasswordBox both derive from Control, so one signature covers every field. KeyEventArgs and Key come from System.Windows.Input, and Action comes from System. Both namespaces are already imported, so no new using is needed.

I deliberately use KeyUp and not KeyDown. If the login box reacted on KeyDown and moved focus to the password box, the matching key-up could land on the password box. Its handler would then fire too, and a single press of Enter would send the form straight from the first field. With KeyUp, the event completes on the field where the key was pressed, and only then does focus move. One press means one step.

In the last field, the action first focuses the form's button and then calls submit. Moving focus from a text input to a button closes the on-screen keyboard. The progress indicator from showProgress() and any MessageBox that follows are then not half covered by the keyboard. This matches what already happens on a tap, since tapping the button takes focus away from the field. For the intermediate fields the action is just the next control's Focus(). Focus() returns a bool, but an expression lambda whose body is a method call converts to Action and the result is discarded, so password.Focus() can be passed directly.

The registration form needs its full chain. It runs login, password, password2, email, code, and then the send. The captcha picture and the refresh button sit between email and code on screen. They are not text inputs, so Enter in the e-mail box goes straight to the code box. The e-mail field is optional. Pressing Enter there with it empty simply moves on, and the send path already passes email.Text to Kernel.Instance.sendEmail whatever it holds, empty or not. That call still happens first, inside the shared action, exactly as the comment above it describes.

A second comment inside the registration body says captchaHash "is read at click time". That stops being the whole truth once Enter can send the form. It should say the hash is read when the form is sent. The point it makes, that the typed number is paired with the most recently loaded picture, is unchanged.

Consider a registration example. Suppose the user types "ivan", "pw", "pw", leaves e-mail empty and types "4821". Suppose the last captcha response set captchaHash to "abc". Pressing Enter in the code box focuses reg and posts user=ivan, pass=pw, confirm=pw, number=4821, hash=abc to the registration address. That is exactly what a tap on "Зарегистрироваться" posts today. If the user instead presses Enter after only the first password, focus moves to password2 and nothing is sent. The form can only be sent from its last field or from the button.

Edge cases. Pressing Enter repeatedly in a last field sends the form again each time, just as repeated taps on the button do today. I am not adding a guard, because the task is parity with the button, not a change to its behaviour. The first Enter also moves focus to the button, so the next Enter lands on the button rather than the field, and the field's handler does not fire again. Switching views still calls update(), which clears pageContent. The old controls, their KeyUp handlers and their closures are discarded with them, so no stale handler can send a form from a view that is gone. Tapping the view-switch buttons is untouched.

A test, run by hand on a device or emulator, should pin down several things. On the login form, Enter in the name box moves focus to the password box and sends nothing. Enter in the password box closes the keyboard and produces the same authorize request as the button, with the same user and ps values. On the ID form, the same holds with the id key. On the registration form, Enter steps through all five inputs in order, and Enter in the code box sends the same five entries as the button, with the current captchaHash. The buttons must still send exactly what they sent before.

@@ -58,10 +58,10 @@
             // there is lost when switching views.
             pageContent.Children.Clear();
 
-            // All switch sections share one scope, so title, password, altSP and the others are
-            // declared in the first case and only reassigned in later ones. Only one case runs per
-            // call, and each call gets fresh locals, so every click handler below reads the
-            // controls made in that same call.
+            // All switch sections share one scope, so title, password, altSP, submit and the others
+            // are declared in the first case and only reassigned in later ones. Only one case runs
+            // per call, and each call gets fresh locals, so every click and Enter handler below
+            // reads the controls and the submit action made in that same call.
             switch (currentView) {
                 case VIEW_LOGIN:
                     var title = new TextBlock();
@@ -89,9 +89,10 @@
 
                     var auth = new Button();
                     auth.Content = "Войти";
-                    // The handler reads login and password at click time, so it sends whatever is
-                    // typed then.
-                    auth.Click += (object sender, RoutedEventArgs e) => {
+                    // The form is sent either by the button or by Enter in the password field, so
+                    // both share one action. It reads login and password when it runs, so it sends
+                    // whatever is typed then.
+                    Action submit = () => {
                         var post = new Dictionary<string, string>();
                         // The 'ps' key is required because authorize() reads post["ps"] back when
                         // the reply arrives; the ID form uses the same key.
@@ -100,7 +101,19 @@
 
                         authorize(post);
                     };
+                    auth.Click += (object sender, RoutedEventArgs e) => {
+                        submit();
+                    };
                     pageContent.Children.Add(auth);
+
+                    // Enter in the login field moves on to the password; Enter in the password
+                    // field moves focus to the button, which closes the keyboard, and sends the
+                    // form.
+                    onEnter(login, () => password.Focus());
+                    onEnter(password, () => {
+                        auth.Focus();
+                        submit();
+                    });
 
                     var altSP = new StackPanel();
                     altSP.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -154,14 +167,23 @@
 
                     auth = new Button();
                     auth.Content = "Войти";
-                    auth.Click += (object sender, RoutedEventArgs e) => {
+                    submit = () => {
                         var post = new Dictionary<string, string>();
                         post.Add("id", id.Text);
                         post.Add("ps", password.Password);
 
                         authorize(post);
                     };
+                    auth.Click += (object sender, RoutedEventArgs e) => {
+                        submit();
+                    };
                     pageContent.Children.Add(auth);
+
+                    onEnter(id, () => password.Focus());
+                    onEnter(password, () => {
+                        auth.Focus();
+                        submit();
+                    });
 
                     altSP = new StackPanel();
                     altSP.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -275,7 +297,9 @@
 
                     reg = new Button();
                     reg.Content = "Зарегистрироваться";
-                    reg.Click += (object sender, RoutedEventArgs e) => {
+                    // As on the sign-in forms, the button and Enter in the captcha field share one
+                    // action.
+                    submit = () => {
                         // Kernel.Instance.sendEmail receives the e-mail text before the request is
                         // built, whatever the server later answers and even when the field is
                         // empty.
@@ -289,8 +313,8 @@
                         post.Add("pass", password.Password);
                         post.Add("confirm", password2.Password);
                         post.Add("number", code.Text);
-                        // captchaHash is read at click time, which pairs the typed number with the
-                        // most recently loaded picture.
+                        // captchaHash is read when the form is sent, which pairs the typed number
+                        // with the most recently loaded picture.
                         post.Add("hash", captchaHash);
 
                         var regDataLoader = new DataLoader("https://wap.chatsite.example/registration.php", post);
@@ -307,7 +331,21 @@
                         };
                         regDataLoader.start();
                     };
+                    reg.Click += (object sender, RoutedEventArgs e) => {
+                        submit();
+                    };
                     pageContent.Children.Add(reg);
+
+                    // Enter walks through the fields in screen order, skipping the captcha picture,
+                    // and sends the form from the captcha code.
+                    onEnter(login, () => password.Focus());
+                    onEnter(password, () => password2.Focus());
+                    onEnter(password2, () => email.Focus());
+                    onEnter(email, () => code.Focus());
+                    onEnter(code, () => {
+                        reg.Focus();
+                        submit();
+                    });
 
                     altSP = new StackPanel();
                     altSP.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -332,6 +370,19 @@
                     altSP.Children.Add(authByLogin);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs action when Enter is released in field. The forms use it to move from one field to
+        /// the next and to send the form from its last field. KeyUp is used so that focus moves
+        /// only after the key is released and one press never reaches the next field as well.
+        /// </summary>
+        private void onEnter(Control field, Action action) {
+            field.KeyUp += (object sender, KeyEventArgs e) => {
+                if (e.Key == Key.Enter) {
+                    action();
+                }
+            };
         }
 
         /// <summary>
